The ONVIF device client can change a camera's NTP settings but cannot read them. After a write, nothing can tell whether the device kept the servers, or whether it takes them from DHCP instead. A time server can also be given by DNS name, and the client cannot show which name servers the device resolves it with.

Make both the NTP settings and the DNS settings readable through the client. Keep DHCP-supplied and manual servers apart, and leave a list null when the device sends none. Existing operations and the messages they send must stay as they are.

The client's time support is one-sided. The contract declares SetNTP, and DeviceClient forwards it to the channel, but no operation asks the device what its NTP settings are. The reply to SetNTP is an empty SetNTPResponse, so even a successful call says only that the device accepted the request. It does not say what the device now holds.

That matters because this program does manage the clock of the devices: it fills in the Date and Time parts of a UTCDateTime before sending it. A device that drifts after that is hard to diagnose if nobody can see whether it follows a time server, and which one.

The DNS half comes from the shape of the host entries. Next to IPv6Address there is a DNSname, so a time server can be known to the device only by name. Such an entry is useful only if the device can resolve it. Reading the NTP list alone would show a name that looks right and still leave the likeliest cause of failure hidden, so I want both answers available together.

I considered adding a write operation for DNS as well. I leave it out. The need is to inspect what time synchronisation depends on, and changing a camera's name servers is a separate decision with its own consequences. The two new operations, GetNTP and GetDNS, only read, so calling them cannot alter a device.

The file already has a settled pattern for this, and I follow it. The contract takes a request class and returns a response class. DeviceClient implements that signature explicitly, and a public overload builds the request and pulls one member out of the response. GetNetworkInterfaces does exactly that. GetDNS goes beside it because it is network configuration, and GetNTP goes directly ahead of SetNTP.

An alternative would be a bare operation with out parameters and no message classes. I prefer message contracts here, because the payload is a single structured element, NTPInformation or DNSInformation, and one object is easier to hand around than a flag and several arrays. Each response class therefore has one body member of that name in the device namespace.

Inside those objects the order of the children matters, since every element member carries an explicit Order. For NTP it is FromDHCP, then NTPFromDHCP, then NTPManual. For DNS it is FromDHCP, SearchDomain, DNSFromDHCP, DNSManual. The sequence comes from the ONVIF schema, and a wrong one could make XmlSerializer pass over an element that the device really sent. SearchDomain gets the token data type, like the address strings of the host entries.

Naming needs some care. The schema calls the DNS server entry IPAddress and its discriminator IPType. Other code in the program uses CapabilityCategory without a qualifier, so it probably imports this namespace. A new public IPAddress there would become ambiguous in any such file that also imports System.Net and uses its IPAddress. I call the classes DNSServer and DNSServerType and give the schema names through XmlType, so existing callers keep compiling while the mapping stays honest.

Take a device with one manual time server known as ntp-main. Today there is no call that returns this; the only NTP operation is SetNTP. With the new code, a reply holding FromDHCP false and one NTPManual entry of type DNS gives an object with FromDHCP equal to false, NTPFromDHCP null, and NTPManual of length 1 whose DNSname is ntp-main.

Now take a device that gets its name servers from DHCP: FromDHCP true, two DNSFromDHCP entries and nothing else. GetDNS returns FromDHCP true, DNSFromDHCP with two entries, and null for both SearchDomain and DNSManual. Put beside the first result, this shows at once that ntp-main is looked up through servers the network supplies.

Null against empty deserves a decision. GetNetworkInterfaces turns a missing array into an empty one, but there the array is the whole result. Here the lists are members of a larger object, and I return that object as the serializer builds it, with a comment saying that an absent list is null. Filling in empty arrays would mean altering the received object after the fact. If a device leaves out the information element altogether, the method returns null, and the comment on each overload says so.

Compatibility is mostly a matter of adding. No existing member, type name or Order value changes, so the messages sent today are the same. One effect is worth naming: the Device interface gains two members, so any other class implementing it has to supply them. DeviceClient is probably the only one, but a test double elsewhere should be checked for. A device that does not support one of the new calls will most likely answer with a SOAP fault, which the channel raises as an exception, as the other operations do.

One comment has to change with this. The note at the top says that only what the plug-in calls is declared and that names follow the WSDL and XSD. The new operations come before any caller, and two class names differ from the schema, so both halves would become untrue. I reword it to say that what the plug-in has a use for is declared, and that XmlType gives the schema name where a class name differs.

Tests should feed canned reply bodies through a stub channel or service. One should pin a manual NTP server by name, one a DHCP reply with the manual list absent and therefore null, and one a DNS reply holding all four kinds of element, to prove the order. Another should check that the two request bodies are empty wrappers named GetNTP and GetDNS in the device namespace. A last one should confirm that the NTPManual list from a reply can be given back to SetNTP and comes out as the same elements, since both sides use the same host type.

@@ -12,7 +12,8 @@
 using System.Xml.Serialization;
 
 // WCF client for the ONVIF device service (devicemgmt.wsdl). Only the operations and schema types
-// the plug-in calls are declared; names and namespaces follow the ONVIF WSDL/XSD.
+// the plug-in has a use for are declared. Names and namespaces follow the ONVIF WSDL/XSD; where a
+// class name differs, its XmlType attribute gives the schema's name.
 namespace GARVOLIX.Plugin5.DeviceManagement
 {
     [ServiceContract(Namespace = "http://www.onvif.org/ver10/device/wsdl", ConfigurationName = "GARVOLIX.Plugin5.DeviceManagement.Device")]
@@ -44,6 +45,14 @@
         [XmlSerializerFormat(SupportFaults = true)]
         GetNetworkInterfacesResponse GetNetworkInterfaces(GetNetworkInterfacesRequest request);
 
+        /// <summary>
+        /// Reads how the device resolves host names, on which any NTP server given only by its
+        /// DNSname depends.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/GetDNS", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        GetDNSResponse GetDNS(GetDNSRequest request);
+
         [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/GetUsers", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         GetUsersResponse GetUsers(GetUsersRequest request);
@@ -72,6 +81,13 @@
         [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/SetSystemDateAndTime", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         void SetSystemDateAndTime(SetDateTimeType DateTimeType, bool DaylightSavings, TimeZone TimeZone, DateTime UTCDateTime);
+
+        /// <summary>
+        /// Reads back what SetNTP writes, together with the servers the device got from DHCP.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/GetNTP", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        GetNTPResponse GetNTP(GetNTPRequest request);
 
         [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/SetNTP", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -146,6 +162,20 @@
             return ((Device)this).GetNetworkInterfaces(new GetNetworkInterfacesRequest()).NetworkInterfaces ?? new NetworkInterface[0];
         }
 
+        GetDNSResponse Device.GetDNS(GetDNSRequest request)
+        {
+            return Channel.GetDNS(request);
+        }
+
+        /// <summary>
+        /// The response's DNSInformation object is returned as is: a list the device leaves out
+        /// stays null, and so does the result when the whole element is missing.
+        /// </summary>
+        public DNSInformation GetDNS()
+        {
+            return ((Device)this).GetDNS(new GetDNSRequest()).DNSInformation;
+        }
+
         GetUsersResponse Device.GetUsers(GetUsersRequest request)
         {
             return Channel.GetUsers(request);
@@ -198,6 +228,20 @@
             Channel.SetSystemDateAndTime(DateTimeType, DaylightSavings, TimeZone, UTCDateTime);
         }
 
+        GetNTPResponse Device.GetNTP(GetNTPRequest request)
+        {
+            return Channel.GetNTP(request);
+        }
+
+        /// <summary>
+        /// The response's NTPInformation object is returned as is: a list the device leaves out
+        /// stays null, and so does the result when the whole element is missing.
+        /// </summary>
+        public NTPInformation GetNTP()
+        {
+            return ((Device)this).GetNTP(new GetNTPRequest()).NTPInformation;
+        }
+
         SetNTPResponse Device.SetNTP(SetNTPRequest request)
         {
             return Channel.SetNTP(request);
@@ -280,6 +324,18 @@
         public NetworkInterface[] NetworkInterfaces;
     }
 
+    [MessageContract(WrapperName = "GetDNS", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
+    public partial class GetDNSRequest
+    {
+    }
+
+    [MessageContract(WrapperName = "GetDNSResponse", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
+    public partial class GetDNSResponse
+    {
+        [MessageBodyMember(Namespace = DeviceNamespaces.Device, Order = 0)]
+        public DNSInformation DNSInformation;
+    }
+
     [MessageContract(WrapperName = "GetUsers", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
     public partial class GetUsersRequest
     {
@@ -321,6 +377,18 @@
     [MessageContract(WrapperName = "SetUserResponse", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
     public partial class SetUserResponse
     {
+    }
+
+    [MessageContract(WrapperName = "GetNTP", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
+    public partial class GetNTPRequest
+    {
+    }
+
+    [MessageContract(WrapperName = "GetNTPResponse", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
+    public partial class GetNTPResponse
+    {
+        [MessageBodyMember(Namespace = DeviceNamespaces.Device, Order = 0)]
+        public NTPInformation NTPInformation;
     }
 
     [MessageContract(WrapperName = "SetNTP", WrapperNamespace = DeviceNamespaces.Device, IsWrapped = true)]
@@ -633,5 +701,69 @@
         public string DNSname { get; set; }
     }
 
+    /// <summary>
+    /// FromDHCP tells whether the device takes its NTP servers from DHCP. Each source has its own
+    /// list, which is null when the device sends no entry for it.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class NTPInformation
+    {
+        [XmlElement(Order = 0)]
+        public bool FromDHCP { get; set; }
+
+        [XmlElement("NTPFromDHCP", Order = 1)]
+        public NetworkHost[] NTPFromDHCP { get; set; }
+
+        /// <summary>
+        /// The same host type that SetNTP takes, so the list can be passed back to it unchanged.
+        /// </summary>
+        [XmlElement("NTPManual", Order = 2)]
+        public NetworkHost[] NTPManual { get; set; }
+    }
+
+    /// <summary>
+    /// Laid out like NTPInformation, with the search domains between the flag and the server lists;
+    /// here too a list without entries is null.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class DNSInformation
+    {
+        [XmlElement(Order = 0)]
+        public bool FromDHCP { get; set; }
+
+        [XmlElement("SearchDomain", DataType = "token", Order = 1)]
+        public string[] SearchDomain { get; set; }
+
+        [XmlElement("DNSFromDHCP", Order = 2)]
+        public DNSServer[] DNSFromDHCP { get; set; }
+
+        [XmlElement("DNSManual", Order = 3)]
+        public DNSServer[] DNSManual { get; set; }
+    }
+
+    [XmlType("IPType", Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum DNSServerType
+    {
+        IPv4,
+        IPv6,
+    }
+
+    /// <summary>
+    /// The schema's IPAddress type, named differently here so that it does not clash with
+    /// System.Net.IPAddress. Type says which of the two address fields is filled.
+    /// </summary>
+    [XmlType("IPAddress", Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class DNSServer
+    {
+        [XmlElement(Order = 0)]
+        public DNSServerType Type { get; set; }
+
+        [XmlElement(DataType = "token", Order = 1)]
+        public string IPv4Address { get; set; }
+
+        [XmlElement(DataType = "token", Order = 2)]
+        public string IPv6Address { get; set; }
+    }
+
     #endregion
 }
